When storage fails partway, the active and inactive users held in memory stop matching the seid files. If a rebuild of an organization's users breaks on one file, the half-filled sets are afterwards trusted as complete. If activating or deactivating a user breaks on one repository, memory already shows the new status while only some files carry it.

A failed rebuild should be tried again on the next access, even if that access then fails too. A failed activation change should raise its error and leave the user's previous status in memory and, as far as storage allows, in the files. Repositories deleted meanwhile should not make the change fail.

The sets of active and inactive users are a derived view of the seid files, so they are only worth having if they match those files. I see two paths where a storage exception breaks that match and nothing brings it back: the rebuild in UpdateCache, and the status change made by ActivateUser and DeactivateUser through SetUserActivationStatusInAllRepos.

In UpdateCache, the first use assigns two empty HashSets to the entry and only then calls FillCache. A later use clears the existing sets and refills them while the entry still points at them. Either way, if FillCache throws after some rows are loaded, the entry keeps non-null, incomplete sets. UpdateLocalResetTime has also already run, so the latest reset counts as seen.

The freshness rule, as its own comment puts it, is that null sets are stale, and that without a control file built sets are always current. Half-filled sets are not null, so in single-instance mode they pass for good. Suppose the organization-wide file lists S1 and S2 as active, and a repository file holding S3 cannot be read. The first query throws, leaving an active set of two. The next query finds non-null sets and answers from those two, so S3 is unknown and no error hints at it.

The simplest cure is to make null mean "no complete build exists". UpdateCache takes the sets out of the entry first, fills them through locals and puts them back only after FillCache returns. In the same example the first query still throws, but the entry is left with null sets, so the second query rebuilds. If the file is readable by then, S3 is there; if not, the caller gets the exception again. That is a visible difference, and I think the right one: an error is better than a confident wrong answer.

I considered building into brand new HashSets every time. The present comment says a rebuild keeps the same instances, and the reconnection path may hold references to them while the user checks call back into this class; that probably matters if a nested refresh ever happens. Reusing the instances on success keeps that property, at the cost of two locals. After a failure the old instances are simply dropped.

The position of UpdateLocalResetTime relative to the fill must stay: recording the time before reading means a reset arriving during the read is still noticed later. I only place the detaching of the sets ahead of it, so that an exception from the control file also leaves the entry marked for a rebuild.

The second path is the status change. ActivateUser removes the user from InactiveUsers, adds it to ActiveUsers, and only then writes the files. SetUserActivationStatusInAllRepos writes the organization-wide file and walks the repositories with no handling of a failure. Take a user inactive everywhere, in repositories 10, 11 and 12, and let the write for 11 fail. Today memory says active, the organization-wide file and 10 say active, and 12 still says inactive, while the caller is told the call failed.

Swapping the order so the sets move last fixes memory but not the files, because a later rebuild would read rows that disagree about the user. Dropping the sets on failure has the same weakness. So the file side needs to be undone as well. I collect the files whose row is about to change, and if anything throws I put the previous flag back in them, in reverse order, and rethrow. In the example the list is the organization-wide file, 10 and 11; all three go back to inactive, 12 was never reached, and the sets were never touched.

What goes in the list matters. A file that lacks the user, or whose row already holds the requested flag, must not be in it, or the undo would flip a row this call never changed. On the other hand, a file must be recorded before its write starts, because a write that throws may still have reached the row. That is why the lookup is separated from the write: the lookup decides whether there is something to change, the file is recorded, then written. The undo goes through the same lookup, so a row that never took the new flag is left alone.

The undo can itself fail, since the storage is already misbehaving. Each restoration is caught on its own and logged as an error, so one bad file does not stop the others and the original exception is what reaches the caller. In that case a file may keep the new flag, which is the limit of what can be promised without a journal on disk. Calling the operation again still converges, because rows that already hold the requested flag are skipped.

Listing the repositories moves ahead of the first write. At present the organization-wide file is updated before GetRepIdList runs, so a failing listing leaves that file changed on its own. With the listing first, such a failure changes nothing. The writing order stays the same: the organization-wide file, then the repositories as listed.

A repository can also disappear between the listing and its turn. TryReadRepositorySeids already has a rule for that: a missing directory or file is tolerated only when the repository row is empty. The status change has no such tolerance, so a deleted repository probably aborts it with a missing-file exception. With an undo in place that would be worse, as a harmless deletion would roll back everything. I move the two halves of the rule into small helpers and use them in both places; a missing file in a repository that still exists keeps throwing.

The user checks are not part of this. CheckCanActivateSeid and CheckCanDeactivateSeid keep their place and arguments ahead of any change, and they still see the sets with the user's old status, as they do now. Signatures that other code depends on do not change either: the repository and seid stores call Clear, AddNewSeid and AddUsersFromReconnectedRepo, and those calls compile as before. The three-argument SetUserActivationStatus also keeps its meaning.

Tests should pin down four things. A rebuild that fails on one repository file must be attempted again on the next query and give full counts once the file is readable. An activation that fails on the second of three repositories must throw the original exception, leave the user inactive in memory and put the flag back in the files already written. A file that held the requested flag beforehand must still hold it after that undo. Finally, a listed repository that no longer exists must not stop an activation, whereas a missing seid file in an existing one must.

@@ -4,8 +4,10 @@
  * operations get or build the organization's OrganizationUsers entry from the caches container and
  * take its lock. They then rebuild the sets when those were never built or when the multi-instance
  * control file reports a reset, and only after that read or change them. Changes signal the
- * control file so other instances rebuild, and activation changes are also written back into the
- * seid files. Groups, the everybody SEID and the owner SEID are left out everywhere.
+ * control file so other instances rebuild. Activation changes are written into the seid files
+ * before the sets are touched, and are undone there when one of the files fails. A rebuild that
+ * fails leaves no sets behind, so the next access rebuilds again. Groups, the everybody SEID and
+ * the owner SEID are left out everywhere.
  */
 using System;
 using System.Collections.Generic;
@@ -147,12 +149,9 @@
                 return true;
             }
             catch (Exception ex)
-            when (ex is DirectoryNotFoundException || ex is FileNotFoundException)
-            {
-                RepositoryRow repositoryRow = RepositoryQuery.GetRepositoryByRepId(
-                    orgId, repId, storageFiles);
-
-                if (!RepositoryRow.IsEmpty(ref repositoryRow))
+            when (IsMissingFileException(ex))
+            {
+                if (!IsDeletedRepository(orgId, repId, storageFiles))
                     throw;
 
                 mLog.DebugFormat(
@@ -166,8 +165,9 @@
 
         /// <summary>
         /// Order matters: rebuild if stale, signal other instances, check the configured maximum
-        /// user number, then move the SEID between the sets and finally update the files. Because
+        /// user number, then update the files and finally move the SEID between the sets. Because
         /// the check comes first, a check that throws leaves both the sets and the files unchanged.
+        /// Because the sets come last, a file that cannot be updated leaves them unchanged too.
         /// </summary>
         void ISeidActivator.ActivateUser(uint orgId, SEID user)
         {
@@ -185,12 +185,14 @@
                 UpdateEditionDate(organizationUsers.MultiIntanceEditionControlFile);
 
                 UserCreationControl.CheckCanActivateSeid(orgId, this, ServerSettings.Get().GetMaxUserNumber(), user);
+
+                // Writes the new flag into the organization-wide seid file and into every
+                // repository seid file listed for the organization. If it throws, the files
+                // already written are restored and the sets below are not reached.
+                SetUserActivationStatusInAllRepos(orgId, user, true);
+
                 organizationUsers.InactiveUsers.Remove(user);
                 organizationUsers.ActiveUsers.Add(user);
-
-                // Writes the new flag into the organization-wide seid file and into every
-                // repository seid file listed for the organization.
-                SetUserActivationStatusInAllRepos(orgId, user, true);
             }
             finally
             {
@@ -216,10 +218,12 @@
                 // The deactivation check runs before any change, so if it throws, the sets and
                 // files stay as they were.
                 UserCreationControl.CheckCanDeactivateSeid(orgId, this, user);
+
+                // As in ActivateUser, the sets change only once every file holds the new flag.
+                SetUserActivationStatusInAllRepos(orgId, user, false);
+
                 organizationUsers.ActiveUsers.Remove(user);
                 organizationUsers.InactiveUsers.Add(user);
-
-                SetUserActivationStatusInAllRepos(orgId, user, false);
             }
             finally
             {
@@ -480,27 +484,113 @@
         /// <summary>
         /// The organization-wide file is written first, then each repository file. Files where the
         /// SEID is absent or already holds the flag are left unwritten by SetUserActivationStatus.
+        /// If any file fails, the ones changed by this call get their previous flag back and the
+        /// original exception is rethrown.
         /// </summary>
         private void SetUserActivationStatusInAllRepos(
             uint orgId, SEID seid, bool isActive)
         {
-            SetUserActivationStatus(seid, isActive,
-                mStorageFiles.GetRepositoriesSeidFile(orgId));
-
+            // Listed before the first write, so a failure here leaves every file untouched.
             RepId[] repIdList = RepositoryQuery.GetRepIdList(
                 orgId, null, mStorageFiles).ToArray();
 
-            foreach (RepId repId in repIdList)
+            List<LockedStorageFile> changedFiles = new List<LockedStorageFile>();
+
+            try
             {
                 SetUserActivationStatus(seid, isActive,
-                    mStorageFiles.GetRepositorySeidFile(orgId, repId));
-            }
+                    mStorageFiles.GetRepositoriesSeidFile(orgId), changedFiles);
+
+                foreach (RepId repId in repIdList)
+                {
+                    SetUserActivationStatusInRepo(
+                        orgId, repId, seid, isActive, changedFiles);
+                }
+            }
+            catch
+            {
+                RestoreUserActivationStatus(orgId, seid, !isActive, changedFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same rule as TryReadRepositorySeids: a missing seid file is skipped when
+        /// the repository was deleted after being listed, and is an error otherwise.
+        /// </summary>
+        private void SetUserActivationStatusInRepo(
+            uint orgId,
+            RepId repId,
+            SEID seid,
+            bool isActive,
+            List<LockedStorageFile> changedFiles)
+        {
+            try
+            {
+                SetUserActivationStatus(seid, isActive,
+                    mStorageFiles.GetRepositorySeidFile(orgId, repId), changedFiles);
+            }
+            catch (Exception ex)
+            when (IsMissingFileException(ex))
+            {
+                if (!IsDeletedRepository(orgId, repId, mStorageFiles))
+                    throw;
+
+                mLog.DebugFormat(
+                    "Skipping the activation change in deleted repository {0} in organization {1}: {2}",
+                    repId.Id, orgId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous flag back into the given files, last changed first. It runs while
+        /// another exception is on its way to the caller, so a file that cannot be restored is
+        /// logged and the remaining ones are still tried.
+        /// </summary>
+        private static void RestoreUserActivationStatus(
+            uint orgId,
+            SEID seid,
+            bool previousStatus,
+            List<LockedStorageFile> changedFiles)
+        {
+            for (int i = changedFiles.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    SetUserActivationStatus(seid, previousStatus, changedFiles[i]);
+                }
+                catch (Exception ex)
+                {
+                    mLog.ErrorFormat(
+                        "Cannot restore the activation status of seid {0} to {1} in organization {2}: {3}",
+                        seid.Data, previousStatus, orgId, ex.Message);
+                }
+            }
+        }
+
+        static bool IsMissingFileException(Exception ex)
+        {
+            return ex is DirectoryNotFoundException || ex is FileNotFoundException;
+        }
+
+        /// <summary>
+        /// A repository counts as deleted when its lookup returns an empty row.
+        /// </summary>
+        static bool IsDeletedRepository(
+            uint orgId, RepId repId, StorageFiles storageFiles)
+        {
+            RepositoryRow repositoryRow = RepositoryQuery.GetRepositoryByRepId(
+                orgId, repId, storageFiles);
+
+            return RepositoryRow.IsEmpty(ref repositoryRow);
         }
 
         /// <summary>
         /// The local reset time is recorded before the rebuild, so this rebuild counts as having
         /// seen the latest reset. On first use the two sets are created. Afterwards they are
-        /// cleared and refilled in place, keeping the same HashSet instances.
+        /// cleared and refilled, keeping the same HashSet instances. The entry holds no sets while
+        /// they are being filled, so a rebuild that throws leaves it stale and the next access
+        /// rebuilds again instead of trusting half-filled sets.
         /// </summary>
         private void UpdateCache(
             uint orgId,
@@ -508,22 +598,26 @@
             StorageFiles storageFiles,
             SeidCache seidCache)
         {
+            HashSet<SEID> activeUsers =
+                organizationUsers.ActiveUsers ?? new HashSet<SEID>();
+            HashSet<SEID> inactiveUsers =
+                organizationUsers.InactiveUsers ?? new HashSet<SEID>();
+
+            // Detached before anything that can throw, so that every failure below is seen as a
+            // stale entry by IsCacheUpToDate.
+            organizationUsers.ActiveUsers = null;
+            organizationUsers.InactiveUsers = null;
+
             if (organizationUsers.MultiIntanceEditionControlFile != null)
                 organizationUsers.MultiIntanceEditionControlFile.UpdateLocalResetTime();
 
-            if (organizationUsers.ActiveUsers == null)
-            {
-                organizationUsers.ActiveUsers = new HashSet<SEID>();
-                organizationUsers.InactiveUsers = new HashSet<SEID>();
-                FillCache(orgId, organizationUsers.ActiveUsers,
-                    organizationUsers.InactiveUsers, mStorageFiles, mSeidCache);
-                return;
-            }
-
-            organizationUsers.ActiveUsers.Clear();
-            organizationUsers.InactiveUsers.Clear();
-            FillCache(orgId, organizationUsers.ActiveUsers,
-                organizationUsers.InactiveUsers, mStorageFiles, mSeidCache);
+            activeUsers.Clear();
+            inactiveUsers.Clear();
+
+            FillCache(orgId, activeUsers, inactiveUsers, storageFiles, seidCache);
+
+            organizationUsers.ActiveUsers = activeUsers;
+            organizationUsers.InactiveUsers = inactiveUsers;
         }
 
         /// <summary>
@@ -592,24 +686,57 @@
         }
 
         /// <summary>
+        /// Rewrites the SEID's row in place when it is in the file with a different flag, and
+        /// writes nothing otherwise.
+        /// </summary>
+        static void SetUserActivationStatus(SEID seid, bool isActive, LockedStorageFile file)
+        {
+            long offset;
+            if (!TryFindRowToUpdate(seid, isActive, file, out offset))
+                return;
+
+            SeidWriter.UpdateActivationStatus(isActive, offset, file);
+        }
+
+        /// <summary>
+        /// Same as above, and also adds the file to changedFiles when its row has to change, so
+        /// the caller can restore it later.
+        /// </summary>
+        static void SetUserActivationStatus(
+            SEID seid,
+            bool isActive,
+            LockedStorageFile file,
+            List<LockedStorageFile> changedFiles)
+        {
+            long offset;
+            if (!TryFindRowToUpdate(seid, isActive, file, out offset))
+                return;
+
+            // Recorded before writing, because a write that throws may already have reached
+            // the row.
+            changedFiles.Add(file);
+
+            SeidWriter.UpdateActivationStatus(isActive, offset, file);
+        }
+
+        /// <summary>
         /// Finds the row's byte offset by SEID data and group flag. An offset of -1 means the SEID
-        /// is not in this file, so nothing is written. A row that already holds the requested flag
-        /// is also left alone; only a differing row is rewritten in place at that offset.
-        /// </summary>
-        static void SetUserActivationStatus(SEID seid, bool isActive, LockedStorageFile file)
+        /// is not in this file. Returns false in that case and also when the row already holds the
+        /// requested flag, so only a differing row is reported.
+        /// </summary>
+        static bool TryFindRowToUpdate(
+            SEID seid, bool isActive, LockedStorageFile file, out long offset)
         {
             SeidRow seidRow;
-            long offset = SeidReader.ReadOffset(
+            offset = SeidReader.ReadOffset(
                 new FindBySeidData(seid.Data, seid.IsGroup), out seidRow, file);
 
-            if (offset == -1 || seidRow.IsActive == isActive)
-                return;
-
-            SeidWriter.UpdateActivationStatus(isActive, offset, file);
-        }
-
-        /// <summary>
-        /// Null sets mean the entry was never built, so it is stale. With no control file, as in
+            return offset != -1 && seidRow.IsActive != isActive;
+        }
+
+        /// <summary>
+        /// Null sets mean the entry was never built or its last rebuild failed, so it is stale.
+        /// Sets that are present always come from a complete rebuild. With no control file, as in
         /// single-instance mode, built sets are always current. Otherwise they are current unless
         /// the control file reports that a reset is needed.
         /// </summary>
@@ -674,8 +801,9 @@
         }
 
         /// <summary>
-        /// Per-organization state kept in the caches container. ActiveUsers and InactiveUsers stay
-        /// null until the first UpdateCache, and are read and changed only while SyncLock is held.
+        /// Per-organization state kept in the caches container. ActiveUsers and InactiveUsers are
+        /// null until an UpdateCache completes, and again after one that fails. They are read and
+        /// changed only while SyncLock is held.
         /// The control file is null in single-instance mode.
         /// </summary>
         internal class OrganizationUsers
